The settings dialog describes the same things twice. The pairing between the three "Generate" radio buttons and the GeneratedCase values is written out once when the dialog loads and again, as a separate if/else chain, when OK is pressed. If the pairing changes in one place, it silently drifts from the other. The two About links also have identical click handlers that differ only in which label they read. Each pairing and each link action should be stated once. The dialog must behave exactly as it does now, including checking no button for an unknown value and falling back to XML on OK.

Today the dialog maps output choices to controls in two separate blocks. In the Load handler there are three independent if statements. Each compares Program.regSettings.generatedCase with one GeneratedCase value and checks rbXML, rbTxt or rbAll. In btOK_Click the reverse mapping is an if/else-if chain over rbXML.Checked, rbTxt.Checked and rbAll.Checked, ending in an else that stores GeneratedCase.XML. Both blocks encode the same three pairs. Nothing ties them together, so reordering or extending the choices means editing both, and getting them to agree is left to the reader.

The link handlers repeat each other in the same way. lkAt_LinkClicked and lkMay_LinkClicked each call Process.Start with "http://" followed by the text of their own label. The designer code wires lkAt.LinkClicked and lkMay.LinkClicked to these two methods. Since the sender is the LinkLabel that was clicked, one handler that casts sender and uses its Text does the same job for both. The two wiring lines in InitializeComponent then point at that one handler. The old handlers are private, so nothing outside the form can depend on their names. Callers only construct the form, in Program and in the tests.

For the radio buttons I want one table of pairs that both directions walk. The table has a static readonly array of GeneratedCase values in the order XML, TXT, XML_TXT, and a small method that returns the buttons in the matching order. The buttons are instance fields created in InitializeComponent, so they cannot sit in a static array. Building the button array on demand keeps the table valid whenever the form exists. I compare with == exactly as the current code does, rather than using a Dictionary. That keeps the comparison semantics the same and avoids needing hashing on GeneratedCase.

Load then loops over the pairs and checks the button whose value equals the stored generatedCase. The original used independent ifs rather than else-if. Only one value can be equal, so at most one button gets checked either way. The existing comment stays true: if generatedCase matches none of the three, the loop checks nothing, and OK falls back to XML. OK loops over the pairs, takes the value of the first checked button, and breaks. It starts from GeneratedCase.XML, so with no button checked the stored value is still XML. The comment above that block, about relying on the combo order and the XML fallback below, still describes the code correctly.

Order matters only where more than one button could be checked. These three sit in one GroupBox, so at most one is checked. Even so, the loop tests rbXML first, then rbTxt, then rbAll, which is the order of the old chain. The result would match even in that theoretical case.

Two examples. Suppose regSettings.generatedCase is GeneratedCase.TXT. Today the second if in Load checks rbTxt, and OK hits the rbTxt.Checked branch and stores TXT. With the table, the loop matches at index 1, checks rbTxt, and OK finds rbTxt checked at index 1 and stores caseValues[1], which is TXT. Now suppose a value that equals none of the three. Today no if fires, no button is checked, and OK reaches the final else and stores XML. With the table, no index matches, no button is checked, the OK loop finds nothing checked, and chosen stays GeneratedCase.XML.

I am leaving the licence-manager button, the unit combo handling and the topmost timer as they are. None of them is part of this duplication, and the combo already maps through SelectedIndex in both directions with a single cast each way.

A test should pin the round trip for each of the three values. Set Program.regSettings.generatedCase, show the form so Load runs, and confirm the expected radio button is checked. Then confirm that pressing OK stores the same value back, which probably needs care because Write persists the settings. A second case should cover an out-of-range generatedCase: no button checked after Load, and XML stored after OK. The link handler is harder to test without launching a browser. It is enough to confirm the form still constructs and that both labels are wired to a handler.

@@ -120,7 +120,7 @@
             this.lkMay.TabIndex = 3;
             this.lkMay.TabStop = true;
             this.lkMay.Text = "www.vendor.example";
-            this.lkMay.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkMay_LinkClicked);
+            this.lkMay.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkLink_LinkClicked);
             // 
             // lkAt
             // 
@@ -134,7 +134,7 @@
             this.lkAt.TabIndex = 1;
             this.lkAt.TabStop = true;
             this.lkAt.Text = "www.product.example";
-            this.lkAt.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkAt_LinkClicked);
+            this.lkAt.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkLink_LinkClicked);
             // 
             // label15
             // 
@@ -332,14 +332,19 @@
             InitializeComponent();
         }
 
-        private void lkAt_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start("http://" + lkAt.Text);
-        }
-
-        private void lkMay_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start("http://" + lkMay.Text);
+        // Both About links open the address they display, so one handler serves them.
+        private void lkLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel link = (LinkLabel)sender;
+            Process.Start("http://" + link.Text);
+        }
+
+        // Output choices in the same order as the buttons from GetCaseButtons; Load and OK both
+        // walk these pairs, so the radio button for each GeneratedCase is defined only here.
+        private static readonly GeneratedCase[] caseValues = { GeneratedCase.XML, GeneratedCase.TXT, GeneratedCase.XML_TXT };
+        private RadioButton[] GetCaseButtons()
+        {
+            return new RadioButton[] { rbXML, rbTxt, rbAll };
         }
         private static string GetGalviVel()
         {
@@ -392,12 +397,12 @@
                     cbUnit.SelectedIndex = 0;
                 // If generatedCase matches none of the three, no radio button is checked, and OK
                 // then falls back to XML.
-                if (Program.regSettings.generatedCase == GeneratedCase.XML)
-                    rbXML.Checked = true;
-                if (Program.regSettings.generatedCase == GeneratedCase.TXT)
-                    rbTxt.Checked = true;
-                if (Program.regSettings.generatedCase == GeneratedCase.XML_TXT)
-                    rbAll.Checked = true;
+                RadioButton[] caseButtons = GetCaseButtons();
+                for (int i = 0; i < caseButtons.Length; i++)
+                {
+                    if (Program.regSettings.generatedCase == caseValues[i])
+                        caseButtons[i].Checked = true;
+                }
             }
 
             // The WinForms timer ticks on the UI thread, so its handler may clear TopMost
@@ -433,14 +438,17 @@
                 // Relies on the same combo order as Load; the fallback to XML below covers the
                 // case where no radio button is checked.
                 Program.regSettings.unitInfo = (UnitInfo)cbUnit.SelectedIndex;
-                if (rbXML.Checked)
-                    Program.regSettings.generatedCase = GeneratedCase.XML;
-                else if (rbTxt.Checked)
-                    Program.regSettings.generatedCase = GeneratedCase.TXT;
-                else if (rbAll.Checked)
-                    Program.regSettings.generatedCase = GeneratedCase.XML_TXT;
-                else
-                    Program.regSettings.generatedCase = GeneratedCase.XML;
+                RadioButton[] caseButtons = GetCaseButtons();
+                GeneratedCase chosen = GeneratedCase.XML;
+                for (int i = 0; i < caseButtons.Length; i++)
+                {
+                    if (caseButtons[i].Checked)
+                    {
+                        chosen = caseValues[i];
+                        break;
+                    }
+                }
+                Program.regSettings.generatedCase = chosen;
                 // Settings are persisted only here; Cancel closes without calling Write, so its
                 // changes are lost.
                 Program.regSettings.Write();
